If opening the review popup throws, the write-review button in the comment cell never recovers: it stays transparent to taps and the cell ignores every later click. The cell also gives no sign that a click has been accepted, and a click held back by the guest check can still open the popup after the owner has disabled the button. Please make the button usable again straight after a failed opening, dim it to the existing 0.8 opacity while the popup is opening, and have a disabled button never open the popup. The 500 ms block on repeat clicks should stay.

The click handler treats opening the popup as something that always succeeds. It sets showing to true and BtnMain.InputTransparent to true, looks up the enclosing SiteCommentsView, adds the WriteReview popup, and only then schedules the 500 ms callback that undoes both. If the lookup, the WriteReview constructor or AddPopupView throws, control goes to the outer catch, which only logs. The callback is never scheduled, so nothing clears either value.

Take one concrete case: the button is enabled, showing is false, and AddPopupView throws. Under the present lines the cell ends with showing true and InputTransparent true, and it stays that way for the life of the instance. Taps fall through the button, and even a direct call of the handler stops at the showing test. With the new lines the catch ends the opening at once, so showing is false, InputTransparent is false and Opacity is 1. The next tap tries again.

The delayed callback has a smaller form of the same weakness. It clears showing last, after two assignments to BtnMain. If either of those throws, the error is logged and showing stays true. I want the flag cleared before the button is touched, so that a failure in updating the view cannot keep later clicks out.

The second gap is the guest check. The handler passes EnsureNotGuestUser a lambda that calls the handler again, and that lambda probably runs once the user has signed in, which may be long after the tap. In between, the owner can call SetButtonEnable(false). The present handler tests only showing, so the re-entered call opens the popup from a button that is gray and disabled. A normal tap does not reach a disabled button, so this only matters for the call that comes back from the check.

The fix for that belongs in the first condition of the handler: it should require BtnMain.IsEnabled as well as a clear showing flag. I read the property on the button and do not keep a second flag, because SetButtonEnable already writes it and two copies could drift apart. If the owner never calls SetButtonEnable, the property simply holds whatever the markup gives it, and a button the user managed to tap is enabled.

The third point is feedback. During the 500 ms window the button ignores input but looks exactly as it did before, so a slow popup invites another tap that goes nowhere. SetButtonEnable already uses 0.8 opacity for a button that cannot be used, so I reuse that value for the opening state. The background stays as it is, which keeps an opening button distinct from a disabled one: dimmed in its own colour rather than gray.

Once opacity depends on two things, it can no longer be set from two independent places. If SetButtonEnable(true) arrives 200 ms into the window, a plain assignment of 1 would brighten a button that still ignores taps. So I want one method that derives input transparency, visibility and opacity from showing and IsEnabled, called whenever either of them changes. In this example the opacity stays 0.8 until the window ends and then becomes 1. With SetButtonEnable(false) in the same window, the background turns gray immediately, and the opacity is 0.8 both during the window and after it.

I leave the background colour in SetButtonEnable and out of that shared method. Before the owner has called SetButtonEnable, the colour comes from the markup, and a click should not repaint it as WikiColor.Blue. Opacity is less delicate: restoring it to 1 assumes the markup does not set some other value, which is probably so, since SetButtonEnable(true) already uses 1, but it is worth a glance at the markup.

An obvious alternative is a finally block that always resets the state. That would be wrong here, because on success it would run as soon as AddPopupView returns and remove the 500 ms protection against a double tap. Another is to schedule the delay before opening the popup, so that it always runs. That would cover most failures, but it would leave the button blocked for half a second after an opening that has already failed, and the window would start before the popup work rather than after it. Ending the opening explicitly in the catch keeps the successful path as it is timed now.

Both the delayed callback and the catch need the same cleanup, so it becomes one method with its own try and catch. The protection matters in both places: an exception in the callback is logged today rather than thrown, and an exception thrown from inside the outer catch would escape the handler. It logs with the same class entry as before. In the failure path the cleanup runs first and the original exception is then logged by the existing call.

The outward behaviour changes only where the request says so. SetButtonEnable keeps its signature, its two colours and its effect on IsEnabled and visibility. A caller can notice one difference there: enabling the button during an opening no longer brings full opacity until the window closes. The comments that describe the showing flag, the 500 ms reset and the disabled look have to follow, because each of them would otherwise describe only part of the rule.

A test should pin four things. A throwing AddPopupView leaves the button tappable at opacity 1, and a second click attempts the popup again. A successful click gives opacity 0.8 and ignores further clicks until the 500 ms callback runs. A handler call that returns from the guest check after SetButtonEnable(false) opens nothing. Finally, changing the enabled state in the middle of the window yields the combined look at once and the right resting look afterwards. The static dependencies make this awkward to automate, so a manual pass with a forced exception is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * A cell with a write-review button. A click first checks that the user is not a guest, then opens
  * a WriteReview popup tied to the enclosing SiteCommentsView. The showing flag and input
- * transparency block repeat clicks until a 500 ms delayed callback clears them. The owner can
- * switch the button between enabled and disabled looks through SetButtonEnable, and GetHeight
- * reports the shared static height.
+ * transparency block repeat clicks, and the button is dimmed, until a 500 ms delayed callback or a
+ * failed opening clears them. The owner can switch the button between enabled and disabled looks
+ * through SetButtonEnable; a disabled button never opens the popup, even when the guest check
+ * calls back later. GetHeight reports the shared static height.
  */
 using BravaLin.Localization;
 using BravaLin.Models.Core;
@@ -24,8 +25,8 @@
         public static double MinCellHeight = 45 + 14;
 
         /// <summary>
-        /// True from the start of a click until the delayed reset runs, so clicks in that window
-        /// are ignored.
+        /// True from the moment the popup starts to open until the delayed reset runs or the
+        /// opening fails, so clicks in that window are ignored.
         /// </summary>
         bool showing;
         public NewCommentCell()
@@ -35,7 +36,9 @@
 
         void BtnWriteReview_Clicked(object sender, System.EventArgs e)
         {
-            if (!showing)
+            // The guest check may call back after the owner has disabled the button, so the enabled
+            // state is read on every call.
+            if (!showing && BtnMain.IsEnabled)
             {
                 // The handler passes a call back to itself and stops here whenever the check
                 // returns false.
@@ -47,42 +50,58 @@
                 try
                 {
                     showing = true;
-                    // Taps pass through the button while the popup is being opened.
-                    BtnMain.InputTransparent = true;
-                    BtnMain.IsVisible = true;
+                    // Taps pass through the dimmed button while the popup is being opened.
+                    UpdateButtonLook();
                     // The nearest SiteCommentsView ancestor of the clicked element becomes the
                     // owner of the review popup.
                     SiteCommentsView sitePage = (sender as Element).GetParentView<SiteCommentsView>();
                     MainPageView.Current.AddPopupView(new WriteReview(null, sitePage, "", true), false);
                     // After 500 ms the button takes input again and the showing flag is cleared,
                     // so another click can open a popup.
-                    TaskEx.DelayRun(500, () =>
-                    {
-                        try
-                        {
-                            BtnMain.InputTransparent = false;
-                            BtnMain.IsVisible = true;
-                            showing = false;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // Errors in the delayed reset are logged with the class name rather
-                            // than thrown.
-                            WikiAppCenter.LogError(ex, new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Class", nameof(NewCommentCell) }
-                            });
-                        }
-                    });
+                    TaskEx.DelayRun(500, () => EndOpening());
                 }
                 catch (System.Exception ex)
                 {
+                    // A failed opening does not wait for the delay; the button is usable at once.
+                    EndOpening();
                     WikiAppCenter.LogError(ex, new System.Collections.Generic.Dictionary<string, string>
                     {
                         { "Class", nameof(NewCommentCell) }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the opening state, either after the delay or straight after a failure.
+        /// </summary>
+        void EndOpening()
+        {
+            // Cleared first, so an error while updating the button cannot block later clicks.
+            showing = false;
+            try
+            {
+                UpdateButtonLook();
+            }
+            catch (System.Exception ex)
+            {
+                // Errors in the reset are logged with the class name rather than thrown.
+                WikiAppCenter.LogError(ex, new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "Class", nameof(NewCommentCell) }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Derives input transparency and opacity from the showing flag and the enabled state. The
+        /// background color is left to SetButtonEnable.
+        /// </summary>
+        void UpdateButtonLook()
+        {
+            BtnMain.InputTransparent = showing;
+            BtnMain.IsVisible = true;
+            BtnMain.Opacity = showing || !BtnMain.IsEnabled ? 0.8 : 1;
         }
 
         public double GetHeight()
@@ -96,20 +115,18 @@
 
         /// <summary>
         /// The button stays visible in both states; the disabled state uses 0.8 opacity and a gray
-        /// background.
+        /// background. An enabled button also keeps 0.8 opacity while the popup is opening.
         /// </summary>
         public void SetButtonEnable(bool isEnabled)
         {
             BtnMain.IsEnabled = isEnabled;
-            BtnMain.IsVisible = true;
+            UpdateButtonLook();
             if (isEnabled)
             {
-                BtnMain.Opacity = 1;
                 BtnMain.BackgroundColor = WikiColor.Blue;
             }
             else
             {
-                BtnMain.Opacity = 0.8;
                 BtnMain.BackgroundColor = WikiColor.Gray;
             }
         }
